The direction-finding scan card shows only the latest level reading. Each new result overwrites the level bar, the level text and the info line. On a scan frequency where the signal fades in and out, the operator cannot tell how strong it got at its best without watching the card the whole time.

The card should keep the highest level seen on its current frequency and show it in the info text beside the live level. It should start over when the frequency changes or when the display switches between dBuV and dBm. The owning view should also be able to clear it on demand.

Today `SetOtherInfo` handles the "level" key like this. It converts the value with `ValueConvertHelper.dBuV_dBm` when `shwoAsDBM` is set. It pushes the value into `_pgLevel`, `_lbLevel` and `DFScanItem.Level`, and appends `"  电平:" + flevel` to `displayTxt`. Nothing remembers earlier readings. The only per-frequency state the card keeps is in the azimuth gauge, and `SetSpectrumData` resets the gauge whenever `frequency != _prevFrequency`. So the card already has a natural "new frequency" boundary, but the level has no history to reset.

I want a private peak value, initialised to `float.NaN`, that means "no level seen since the last reset". In the level branch, the peak takes `flevel` when it is still NaN or when `flevel > _peakLevel`. The info text then gets `"  峰值:"` plus the peak formatted with "f2". This goes straight after the live level, so the order stays level, peak, quality, attenuation. The existing comment that attenuation is appended last stays true.

The peak is stored in whatever unit was shown at the time. If a caller flips `shwoAsDBM` partway through a frequency, comparing a dBm reading against a dBuV peak is meaningless. A converted reading is far lower than the stored dBuV peak, so the peak would freeze at the stale dBuV number. To prevent that, I record the unit alongside the peak. When a reading arrives in a different unit, I clear the peak before comparing, so the peak restarts from that reading in the new unit. Converting the old peak instead is tempting, but `ValueConvertHelper` is only used here in one direction. Restarting is simpler and loses little.

For the frequency boundary, the cleanest place is the existing `frequency != _prevFrequency` block in `SetSpectrumData`, right beside `_azimuthGauge.Reset()`. Hanging a separate check on the level branch would have to duplicate the frequency comparison that `SetSpectrumData` already owns. The reset goes through a public method that only sets the peak back to NaN. The owning realtime view can then clear it too, for example when the operator wants a fresh measurement on the same frequency. I update the comment above that block so it says the peak is reset along with the gauge.

A read-only `PeakLevel` property exposes the value, so the caller can use the peak without parsing the info string. It returns NaN when nothing has been recorded yet. I leave it read-only so the two-field invariant of value plus unit is kept inside the class.

Some edge cases. A result without a "level" key leaves the peak untouched, which matches the doc comment that missing keys leave controls as they were. If `flevel` itself were NaN while the peak is NaN, the peak simply stays NaN. If the peak already holds a number, `flevel > _peakLevel` is false for NaN, so one bad reading cannot wipe a real peak. Calling the reset method does not redraw the text immediately. The info line updates on the next `SetOtherInfo`, the same way every other field on this card refreshes. `Dispose` only clears the chart reference and does not need to touch the peak.

Example: on 100 MHz, with `shwoAsDBM` false, three results carry levels 30, 42 and 37. Today the third call leaves the info text starting with "  电平:37". With the new lines the peak goes 30, 42, 42, and the third call's text starts with "  电平:37  峰值:42.00". When `SetSpectrumData` is then called with frequency 101 and previous frequency 100, the gauge and the peak are both reset. A following level of 25 gives "  电平:25  峰值:25.00". If instead `shwoAsDBM` turns true while the peak is 42, the next reading shows its converted dBm value as both the live level and the peak.

A test should cover three things. The peak rises and holds across a sequence of levels. The peak clears when `SetSpectrumData` sees a new frequency, and stays when the frequency is unchanged. A unit switch restarts the peak rather than comparing across units. It should also check that a result without "level" leaves `PeakLevel` unchanged.

@@ -20,6 +20,25 @@
         private bool _disposed;
 
         /// <summary>
+        /// Highest level seen on the current frequency, in the unit it was shown in. NaN until a
+        /// level arrives after the last reset.
+        /// </summary>
+        private float _peakLevel = float.NaN;
+
+        /// <summary>
+        /// Whether _peakLevel was recorded as dBm. A unit switch starts the peak over.
+        /// </summary>
+        private bool _peakLevelAsDBM;
+
+        /// <summary>
+        /// Highest level seen since the frequency last changed, or NaN if none yet.
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return _peakLevel; }
+        }
+
+        /// <summary>
         /// Frequency and bandwidth stored here are what the first SetSpectrumData call uses to
         /// build the chart's frequency span.
         /// </summary>
@@ -76,14 +95,15 @@
                 _spectrumControlInitialized = true;
             }
 
-            // A new frequency resets the azimuth gauge so bearings from the previous frequency are
-            // not mixed in. The disk span is rebuilt from the item's dwelltime.
+            // A new frequency resets the azimuth gauge and the peak level so readings from the
+            // previous frequency are not mixed in. The disk span is rebuilt from the item's dwelltime.
             if (frequency != _prevFrequency)
             {
                 _lbProbabilityAzimuth.Content = frequency.ToString("F2") + "MHz";
 
                 var dwelltime = this.DFScanItem.ParamsProperty.GetValue<int>("dwelltime");
                 _azimuthGauge.Reset();
+                ResetPeakLevel();
                 _azimuthGauge.DiskSpan = new int[] { dwelltime, 1 };
             }
 
@@ -139,6 +159,21 @@
                 _slLevel.Value = DFScanItem.ParamsProperty.GetValue<double>("threshold");
 
                 displayTxt += "  电平:" + flevel;
+
+                // The peak follows the shown unit; switching between dBuV and dBm starts it over
+                // so the two are never compared.
+                if (!float.IsNaN(_peakLevel) && _peakLevelAsDBM != shwoAsDBM)
+                {
+                    _peakLevel = float.NaN;
+                }
+
+                if (float.IsNaN(_peakLevel) || flevel > _peakLevel)
+                {
+                    _peakLevel = flevel;
+                    _peakLevelAsDBM = shwoAsDBM;
+                }
+
+                displayTxt += "  峰值:" + _peakLevel.ToString("f2");
             }
 
             // Compass must be read before azimuth, because the true-north bearing below adds it.
@@ -232,6 +267,15 @@
             XmlPropertyBag.RemoveNode(name);
         }
 
+        /// <summary>
+        /// Clears the peak level so the next level reading starts a new peak. A frequency change
+        /// does this on its own.
+        /// </summary>
+        public void ResetPeakLevel()
+        {
+            _peakLevel = float.NaN;
+        }
+
         // Public implementation of Dispose pattern callable by consumers.
         public void Dispose()
         {
